The ad rotation between levels only ever alternates between Unity ads and the AdMob interstitial. The code already has a Chartboost step that shows a cached interstitial or caches one for later, but nothing ever moves the counter to that step, so it can never run. Make it possible to include Chartboost as a third step in the rotation, chosen per scene in the inspector. Leave it off by default so the current two-step alternation stays as it is. The rotation must keep working the same way from restart, the pause menu's home button and the next button.

Today `restart()`, `pause_home()` and `next()` each contain the same three-branch block on the static `adsCounter`. At 0 the block sets the counter to 1 and shows a Unity ad if `Advertisement.IsReady()`. At 1 it sets the counter back to 0 and calls `ShowInterstitial()` on the `AdmobAds` component of the object tagged Admob. At 2 it sets the counter to 0 and either shows a Chartboost interstitial, when `Chartboost.hasInterstitial(CBLocation.Default)` is true, or caches one. No branch ever assigns 2, so the Chartboost branch is dead code in all three methods.

The smallest way to reach that branch is to let the AdMob step go on to 2 instead of 0 when a new inspector option is on. I add `public bool useChartboost = false;` next to `adsCounter`. The AdMob branch then sets `adsCounter = useChartboost ? 2 : 0;`. The flag belongs to the instance and not to the class. A designer can switch it on in the scenes where it is wanted, and because it defaults to false, existing scenes keep the two-step rotation without any change to the inspector.

The same branch change would otherwise have to be made three times in three copies of the block, and the copies already differ in indentation and comments. I therefore move the block into one private method, `showAd()`, which contains the new assignment. `restart()`, `pause_home()` and `next()` then call it at the spot where the block used to be. The calls stay in the same place in each method, so the order of events is unchanged. In `restart()` and `pause_home()` the ad call still comes before time and volume are reset and before `Application.LoadLevel`. In `next()` it still comes before loading "Level Selection". The explanatory Chartboost comment moves into the helper, and I extend the summary on `adsCounter` so it describes the optional third step.

One alternative the code suggests is to make the flag static, like the counter. I decided against it. Toggling it from one scene would silently change the behaviour of every other scene, and a serialized instance field is how the other settings in this class are configured. The static counter still carries the rotation across scene loads.

With the flag off, the behaviour is identical to today. If the counter starts at 1, the AdMob interstitial is shown and the counter becomes 0. The next call shows a Unity ad and sets it to 1. With the flag on and the counter at 1, AdMob is shown and the counter becomes 2. The next call reaches the Chartboost branch: it shows an interstitial if one is cached, otherwise it caches one, and it sets the counter to 0. So the cycle is Unity, AdMob, Chartboost, and then Unity again.

There is one edge case. The counter is static and the flag is per scene, so a scene with the flag on can leave the counter at 2 when a scene with the flag off takes over. The 2 branch does not check the flag. It still runs once and resets to 0, so the counter can never get stuck, and an off scene sees at most one Chartboost step. I consider that acceptable. Another case is the first Chartboost step in a session: it will usually only cache, because nothing has been cached before. That is the existing behaviour of the branch, and it is why the rotation moves on to 0 either way.

No caller has to change. The level scripts call only `complete()` and `failed()`, which are untouched. The example setup calls `next()` and assigns the panel fields, all of which keep their names. The tests reset `GameStat.adsCounter = 0`, and the counter keeps its name, type and static nature. No stored PlayerPrefs key is affected.

A test should pin down the counter sequence. Starting from 0 with `useChartboost` false, successive calls should give 1, 0, 1. With it true they should give 1, 2, 0. Starting at 2 with the flag false, the counter should go to 0. The AdMob step needs an object tagged Admob carrying `AdmobAds`, so such a test has to set one up or probably stop short of that branch.

@@ -24,9 +24,15 @@
 	/// <summary>
 	/// Static, so the ad rotation carries across scene loads. At 0 a Unity ad is shown if one is
 	/// ready and the counter moves to 1. At 1 an AdMob interstitial is shown through the object
-	/// tagged Admob and the counter goes back to 0.
+	/// tagged Admob and the counter goes back to 0, or on to 2 when useChartboost is set. At 2 a
+	/// Chartboost interstitial is shown (or cached) and the counter goes back to 0.
 	/// </summary>
 	public static int adsCounter=0;
+	/// <summary>
+	/// When set, the rotation takes a third step through Chartboost after the AdMob step. Off by
+	/// default, which keeps the two-step rotation.
+	/// </summary>
+	public bool useChartboost = false;
 	// Use this for initialization
 	int scr;
 	int i;
@@ -84,58 +90,49 @@
 	
 	}
 
-	public void restart()
-	{
-
-		if (adsCounter == 0) {
-				adsCounter = 1;
-				if (Advertisement.IsReady()) {
-					Advertisement.Show();
-				}
-			} else if (adsCounter == 1) {
-				adsCounter = 0;
-			GameObject.FindGameObjectWithTag("Admob").GetComponent<AdmobAds>().ShowInterstitial();
-				
-			} else if (adsCounter == 2) {
-				adsCounter = 0;
-				
-				// This branch shows a cached Chartboost interstitial, or caches one for a later
-				// call when none is ready.
-				if (Chartboost.hasInterstitial(CBLocation.Default))
-					Chartboost.showInterstitial(CBLocation.Default);
-				else
-					Chartboost.cacheInterstitial(CBLocation.Default);
-			}
-
-		// Resets timeScale because it may still be 0 after pausing or completing, and the volume
-		// that pause turned off.
-		Time.timeScale = 1;
-		AudioListener.volume = 1;
-		
-		Application.LoadLevel ("Level Selection");
-	
-	}
-
-	public void pause_home()
-	{
-
+	/// <summary>
+	/// Shows the ad for the current step of the rotation and moves adsCounter on.
+	/// </summary>
+	void showAd()
+	{
 		if (adsCounter == 0) {
 			adsCounter = 1;
 			if (Advertisement.IsReady()) {
 				Advertisement.Show();
 			}
 		} else if (adsCounter == 1) {
-			adsCounter = 0;
+			// Step on to Chartboost only when it is part of this scene's rotation.
+			adsCounter = useChartboost ? 2 : 0;
 			GameObject.FindGameObjectWithTag("Admob").GetComponent<AdmobAds>().ShowInterstitial();
-			
 		} else if (adsCounter == 2) {
 			adsCounter = 0;
-			
+			// This branch shows a cached Chartboost interstitial, or caches one for a later
+			// call when none is ready.
 			if (Chartboost.hasInterstitial(CBLocation.Default))
 				Chartboost.showInterstitial(CBLocation.Default);
 			else
 				Chartboost.cacheInterstitial(CBLocation.Default);
 		}
+	}
+
+	public void restart()
+	{
+
+		showAd ();
+
+		// Resets timeScale because it may still be 0 after pausing or completing, and the volume
+		// that pause turned off.
+		Time.timeScale = 1;
+		AudioListener.volume = 1;
+		
+		Application.LoadLevel ("Level Selection");
+	
+	}
+
+	public void pause_home()
+	{
+
+		showAd ();
 		// Leaving the pause panel: time and sound run again.
 		Time.timeScale = 1;
 		AudioListener.volume = 1;
@@ -197,23 +194,7 @@
 	public void next()
 	{
 
-		if (adsCounter == 0) {
-			adsCounter = 1;
-			if (Advertisement.IsReady()) {
-				Advertisement.Show();
-			}
-		} else if (adsCounter == 1) {
-			adsCounter = 0;
-			GameObject.FindGameObjectWithTag("Admob").GetComponent<AdmobAds>().ShowInterstitial();
-			
-		} else if (adsCounter == 2) {
-			adsCounter = 0;
-			
-			if (Chartboost.hasInterstitial(CBLocation.Default))
-				Chartboost.showInterstitial(CBLocation.Default);
-			else
-				Chartboost.cacheInterstitial(CBLocation.Default);
-		}
+		showAd ();
 			
 		Application.LoadLevel ("Level Selection");
 
